Test scripts can only advance time by fixed amounts with `wait`. A script that must act once a panel has opened, or once it has closed, has to guess a duration. Guess too short and the next command hits the wrong screen. Guess too long and the run is slow and still fragile if animation timings change.

The host should accept `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`, using the same slash-joined paths that `show` prints. Each command runs frames only until the object at exactly that path is active (or no longer active), up to a limit that defaults to five seconds. If the condition is never met, it reports a timeout.

Today time moves forward in the host in a few ways. `wait` calls `Frames`, which rounds the seconds to whole 1/60 s frames and calls `EngineHost.Step` that many times. The input commands each step once or twice, except `drag`, which steps once per frame over the seconds it is given. None of these can react to the state of the scene.

A script that waits for, say, a game-over panel has to pick a number. It cannot know whether the panel appears on frame 40 or frame 70, so it either overshoots or sometimes misses.

The host already knows how to name what is on screen. `Show` walks `EngineHost.ActiveObjects()` and prints each object under `PathOf`, the slash-joined path from the root. That is the natural vocabulary for a wait condition. A script author reads a path off `show` output and waits for that same path to appear.

I make the match exact rather than the prefix match `Show` uses. For `Show`, a prefix means "this subtree". For a wait, a prefix would be satisfied as soon as any descendant were active. "Wait for Canvas/GamePanel" should mean that object itself.

I want the frame loop to stay in one place, so I extend `Frames` rather than write a second loop in the new command. `Frames` gains an optional `Func<bool>` condition. It checks the condition before each frame and once more after the last. It returns whether the condition was met, and always returns false when no condition is given.

The existing `wait` call ignores the return value. Its stepping is unchanged: the same rounding, the same early stop on `EngineHost.QuitRequested`, the same number of Steps. `System` is already imported, so `Func` needs nothing new.

Checking before the first frame means an object that is already active costs no frames at all. That makes `waitfor X 0` a pure check that prints a timeout if X is not there. With seconds 0 the loop runs zero times and the final check decides.

`waitfor` and `waitgone` share one switch section. A flag picks whether the condition wants the object present or absent, through a small `IsActive(path)` helper placed next to `PathOf`. The limit is `w[2]` parsed with `F` when given, so it uses invariant culture like every other number. Otherwise it is 5 seconds, which is 300 frames under the same rounding.

On failure the command prints `timeout: ` followed by the path. This follows the style of `not found: ` in `send`. On success it prints nothing, like `wait`. If the wait ended because the game asked to quit, I print no timeout. The `Run` loop then stops and prints `quit`, and a spurious timeout line just before it would only confuse the transcript.

A missing path argument throws the same way `wait` with no argument does today. I keep that consistent instead of inventing a new error message.

Take an example where Canvas/GameOver becomes active after the 40th Step. Today the line `waitfor Canvas/GameOver 2` prints `unknown command: waitfor Canvas/GameOver 2` and runs no frames. With the change it runs 40 frames and prints nothing, because the check after the 40th Step succeeds and the remaining 80 of the 120 frames are skipped.

If the panel never appears, it runs all 120 frames and prints `timeout: Canvas/GameOver`. Likewise, `waitgone Canvas/PausePanel` right after closing the pause menu stops on the first frame where that path is no longer among the active objects.

Tests should pin down several things. A `waitfor` on an object that is already active runs zero frames, so a following `show` reflects the same frame. A `waitfor` that succeeds mid-way stops exactly there. A timeout prints the `timeout:` line after the full number of frames. A prefix-only match, such as waiting for Canvas/Game while Canvas/GamePanel is active, does not count. A quit during the wait prints `quit` without a timeout line. Plain `wait` still runs the same number of frames as before.

@@ -67,11 +67,17 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Frames(float seconds)
+    static bool Frames(float seconds, Func<bool> done = null)
     {
         // Rounds seconds to whole 1/60 s frames: 0.5 runs 30 Steps and 0.005 runs none; it stops
-        // early if a quit is requested.
-        for (int i = (int)Math.Round(seconds * 60); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Step();
+        // early if a quit is requested, or once done returns true, which is checked before each
+        // frame and after the last. Returns whether done was met (always false without one).
+        for (int i = (int)Math.Round(seconds * 60); i > 0 && !EngineHost.QuitRequested; i--)
+        {
+            if (done != null && done()) return true;
+            EngineHost.Step();
+        }
+        return done != null && done();
     }
 
     static bool Execute(string[] w, TextWriter output)
@@ -80,6 +86,17 @@
         {
             case "wait":
                 Frames(F(w[1]));
+                return true;
+            case "waitfor":
+            case "waitgone":
+                // Runs frames until an active object has exactly this path (waitfor) or none has
+                // (waitgone), for at most the seconds given, 5 by default; if that already holds,
+                // no frame runs. "timeout: " is printed when it never holds, unless the game asked
+                // to quit: "waitfor Canvas/GameOver 2" gives up after 120 frames.
+                bool want = w[0] == "waitfor";
+                float limit = w.Length > 2 ? F(w[2]) : 5;
+                if (!Frames(limit, () => IsActive(w[1]) == want) && !EngineHost.QuitRequested)
+                    output.WriteLine("timeout: " + w[1]);
                 return true;
             case "send":
                 GameObject go = GameObject.Find(w[1]);
@@ -137,6 +154,17 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// Whether an active object's path, as show prints it, is exactly path; a descendant alone
+    /// does not count.
+    /// </summary>
+    static bool IsActive(string path)
+    {
+        foreach (GameObject go in EngineHost.ActiveObjects())
+            if (PathOf(go.transform) == path) return true;
+        return false;
+    }
+
     // Active objects with their position, Text and Image fill/alpha.
     static void Show(string path, TextWriter output)
     {
